Simplify how the page collection picks the next selected page after a removal, and how it adds a page. Today the removal code has separate branches for an empty list and for a removed last page, and adding a page already present searches the list twice. Each rule should be stated once, so it is easier to check. Selection results and returned indexes must stay exactly as they are.

When the removed page was the selected one, the present code decides the new selection in two layers. It first asks whether Count is nonzero, and inside that branch a conditional expression picks index - 1 when Count == index and index otherwise. The empty case sits in an else branch that assigns null. That makes three outcomes spread over two constructs, although they all express one rule: take the page at the removed index, but never go past the end of what is left.

That rule is the smaller of index and Count - 1. The only value it can produce that is not a valid position is -1, when nothing is left, and the class's own indexer is documented to return null for an out-of-range index instead of throwing. Reading through this[...] rather than through List[...] therefore covers the empty case without a branch, and the cast goes away too. I could keep the Count check and only swap the conditional for Math.Min, but the null branch would then repeat what the indexer already promises. The cost is that the removal code now leans on that promise, so the indexer's comment should say so; otherwise someone could make it throw and break removal of the final page.

Some values confirm the equivalence. With three pages, removing selected index 2 leaves Count 2; the present lines see Count == index and select index 1, and Math.Min(2, 1) also gives 1. Removing index 0 from the same three leaves Count 2, and both forms select index 0, the former second page. If the single page at index 0 goes, Count is 0; the present lines assign null from the else branch, while the new ones ask the indexer for -1 and assign the null it returns. SelectPage is still assigned exactly once in each case.

Add has a similar redundancy. It calls List.Contains and, on a hit, walks the list again with List.IndexOf to get the position. One IndexOf call answers both questions: a negative result means the page is absent and has to be added, and anything else is the index to return. For a page already at index 1, both versions return 1 and leave the list alone. For a new page in a list of two, IndexOf gives -1, List.Add runs, and its result, 2, is returned as before. The control calls Contains and IndexOf on the collection directly, and neither method needs to change.

Tests should pin down the selection after removing the selected page from the start, the middle and the end of a list, and after the last remaining page goes, where SelectPage must become null. That last case probably needs RemoveAt from the base class. For Add, a test should check that a repeated page gives back its existing index and leaves Count unchanged, and that a new page gets the final index.

@@ -47,18 +47,12 @@
             pageControl.Controls.Remove(p);
             if (p.Selected)
             {
-                if (Count != 0)
-                {
-                    // The neighbour that now sits at the removed index is selected, or the new
-                    // last page if the removed one was last. For example, with 3 pages, removing
-                    // index 2 leaves Count 2, which equals index 2, so page 1 is selected;
-                    // removing index 0 selects the former second page, now at index 0.
-                    pageControl.SelectPage = (Page)List[Count == index ? index - 1 : index];
-                }
-                else
-                {
-                    pageControl.SelectPage = null;
-                }
+                // The neighbour that now sits at the removed index is selected, or the new last
+                // page if the removed one was last. For example, with 3 pages, removing index 2
+                // leaves Count 2, so page 1 is selected; removing index 0 selects the former
+                // second page, now at index 0. An emptied list gives index -1, for which the
+                // indexer returns null, and that clears the selection.
+                pageControl.SelectPage = this[Math.Min(index, Count - 1)];
             }
             else
             {
@@ -93,7 +87,8 @@
 
         /// <summary>
         /// An out-of-range index returns null instead of throwing; PageControl.SelectIndex relies
-        /// on this to ignore bad indexes.
+        /// on this to ignore bad indexes, and OnRemoveComplete relies on it to select nothing once
+        /// the list is empty.
         /// </summary>
         public Page this[int index]
         {
@@ -112,14 +107,12 @@
         /// </summary>
         public int Add(Page page)
         {
-            if (List.Contains(page))
+            int index = List.IndexOf(page);
+            if (index < 0)
             {
-                return this.List.IndexOf(page);
+                index = List.Add(page);
             }
-            else
-            {
-                return List.Add(page);
-            }
+            return index;
         }
 
         public void Remove(Page page)
